Setting up several client modems that differ only slightly is tedious. The only way to add a client today is to create an empty one and type every network, SIM and device setting again by hand. The node context menu offers upload, read, customise and remove, but nothing that reuses an existing client's settings. Users want to right-click a client and get a copy of it, with the same settings and a name marking it as a copy. They can then change just the few fields that differ. The server and its own settings nodes must not be copyable.

Every node created by this class gets a context menu built in AddContextMenu. It has four items, "Загрузить", "Прочитать", "Настроить" and "Удалить", and all of them are wired to the one handler OnContextMenuClick. That handler tells the items apart only by their Text. It converts the tree's selected node with ConvertToModemType and then passes the modem to the form for "Загрузить" and "Прочитать", calls RemoveClient for "Удалить", and does nothing for "Настроить". No action produces a new client from an existing one. A user who wants a second client with nearly the same APN, login, password, SIM data and connected devices has to add an empty client and fill all of it in again.

The building blocks for a copy already exist in this class. ConvertToModemType reads a node's hosted settings controls into a Modem. LoadModel shows that NodesFactory.CreateChildNode followed by FillNode(node, modem) turns a Modem back into a populated client node. A copy is that round trip applied to one node: convert the selected client, rename the model, build a fresh child node from it, give it a context menu, and add it under the root.

I will add a public DuplicateClient method next to RemoveClient and follow its shape. It takes the first top-level node as the root and returns if the tree is empty. It works on treeGX1.SelectedNode, because OnContextMenuClick already operates on the selected node and not on the node whose menu was opened. I am keeping that convention rather than inventing another. The menu gets a fifth item, "Копировать", placed before "Удалить", and the handler gets a matching branch. The shared-handler comment says "All four items", so it has to become five, and the new string must match in both places exactly like the others.

Deciding which nodes count as clients matters most. RemoveClient uses "direct child of the root with children", which would also accept a settings node if it had children. FillModemsModel is stricter: a direct child of the root is a client only when its HostedControl is null, because children with a hosted control hold the server's own settings. A copy should appear in the model as a client, so I use the FillModemsModel rule. IndexOf must be non-negative, which excludes the root itself (index -1) and anything deeper, and HostedControl must be null. In any other case the method does nothing, as RemoveClient does.

For the new node, I set mdm.Role to Role.Client and mdm.Name to the original text followed by " (копия)". Then I call FillNode. After that I also assign copyNode.Text directly, so the name is right whether or not FillNode copies the Name into the node text. LoadModel never sets Text itself, so FillNode probably does, but the explicit assignment costs nothing. The copy is appended with rootNode.Nodes.Add, the same call AddClient and LoadModel use, and the tree is refreshed as in AddClient.

Take a tree with the server and three settings children plus "Client 1" whose APN is "internet". Today, selecting "Client 1" and right-clicking offers no way to copy it. After the change, choosing "Копировать" appends "Client 1 (копия)" under the root. FillModemsModel then yields the server plus two clients, both with APN "internet", and the second named "Client 1 (копия)". Copying the copy gives "Client 1 (копия) (копия)", which is clumsy but unambiguous. Selecting a settings node such as the network settings child and choosing "Копировать" does nothing, because its HostedControl is not null.

Some things only go as deep as the existing conversion. ConvertToModemType reads only the four known control types, so the copy carries exactly what upload would send, no more and no less. The connected-devices list comes from GetConnectedDevices. Whether FillNode builds independent controls from it probably holds, since LoadModel relies on the same path, but it is worth checking that editing the copy's devices leaves the original alone. The handler still calls ConvertToModemType on the selected node before branching, so the new item inherits the existing behaviour when nothing is selected. I am not changing that here.

A test should pin down several things. Copying a client adds exactly one root child whose modem equals the original's apart from Name. A settings child or the root is never copied. The copied node has its own context menu, so it can in turn be uploaded, removed or copied.

@@ -79,6 +79,46 @@
                 }
             }
         }
+        public void DuplicateClient()
+        {
+            Node rootNode;
+            if (treeGX1.Nodes.Count > 0)
+            {
+                rootNode = treeGX1.Nodes[0];
+            }
+            else
+            {
+                return;
+            }
+
+            Node selectedNode = treeGX1.SelectedNode;
+            if (selectedNode == null)
+            {
+                return;
+            }
+
+            int indx = rootNode.Nodes.IndexOf(selectedNode);
+            // Only clients are copied: direct children of the root without a hosted control, the
+            // same nodes FillModemsModel reports as clients. The root (index -1) and the server's
+            // settings children are left alone.
+            if (indx < 0 || selectedNode.HostedControl != null)
+            {
+                return;
+            }
+
+            Modem mdm = ConvertToModemType(selectedNode);
+            mdm.Role = Role.Client;
+            mdm.Name = string.Format("{0} (копия)", selectedNode.Text);
+
+            NodesFactory factory = new NodesFactory();
+            Node copyNode = factory.CreateChildNode();
+            factory.FillNode(copyNode, mdm);
+            AddContextMenu(copyNode);
+            copyNode.Text = mdm.Name;
+            rootNode.Nodes.Add(copyNode);
+
+            treeGX1.Refresh();
+        }
         public void AddServer()
         {
             // Any existing tree is discarded, so the new server node starts as the only top-level
@@ -234,19 +274,23 @@
 
                 MenuItem customItem = new System.Windows.Forms.MenuItem("Настроить");
 
+                MenuItem copyItem = new System.Windows.Forms.MenuItem("Копировать");
+
                 MenuItem removeItem = new System.Windows.Forms.MenuItem("Удалить");
 
-                // All four items share one handler, which tells them apart by their Text, so these
+                // All five items share one handler, which tells them apart by their Text, so these
                 // strings and the ones compared in OnContextMenuClick must stay identical.
                 rightItem_1.Click += OnContextMenuClick;
                 rightItem_2.Click += OnContextMenuClick;
                 customItem.Click += OnContextMenuClick;
+                copyItem.Click += OnContextMenuClick;
                 removeItem.Click += OnContextMenuClick;
 
                 ContextMenu contextMenuNew = new System.Windows.Forms.ContextMenu();
                 contextMenuNew.MenuItems.Add(rightItem_1);
                 contextMenuNew.MenuItems.Add(rightItem_2);
                 contextMenuNew.MenuItems.Add(customItem);
+                contextMenuNew.MenuItems.Add(copyItem);
                 contextMenuNew.MenuItems.Add(removeItem);
                 node.ContextMenu = contextMenuNew;
             }
@@ -269,6 +313,12 @@
             {
                 _form.OnDownloadSettings(mdm, null);
             }
+            else if (it.Text == "Копировать")
+            {
+                // Copying goes through DuplicateClient, so it happens only for a selected client
+                // node.
+                DuplicateClient();
+            }
             else if (it.Text == "Удалить")
             {
                 // Removal goes through RemoveClient, so it happens only for a selected client node
